The usage filter list has no idea which filter is currently chosen. Every screen that uses it records the choice on its own, and the list itself never marks the chosen row, so the user cannot see which filter is active. Clicks are also passed on even when the row no longer has a position, with a position of -1. At least one screen uses that position straight away as a list index.

The list should remember one selected filter and let screens read or set it. It should mark that row visibly, select a row when it is clicked, and pass on only clicks that carry a valid position.

Today the adapter does three things. It binds each `FilterTypes` item's `Name` into the row's text view. It reports a count that treats a null list as empty. It forwards clicks from `FilterViewHolder` through `OnClick` to `ItemClick`. The holder reads `AdapterPosition` at click time, and its own comment admits this can be `NoPosition` (-1) while the item is being removed. `OnClick` does nothing with that: it raises `ItemClick` with whatever position arrived. The adapter keeps no state beyond the list reference, so it has no notion of which filter is chosen.

That gap has two visible effects. First, nothing in the row reflects the current filter. `OnBindViewHolder` only sets text, so every row looks the same whether it is the active filter or not. Second, each screen keeps its own copy of the choice. The yearly screen does `selectedFilterTypes = ltFilterTypes[e.Position]` inside its click handler, and the daily and monthly screens probably do something similar. With a position of -1 that indexer throws `ArgumentOutOfRangeException` on a `List<T>`. So the -1 case the holder comment describes is a real crash path for at least one caller, not a theoretical one.

I want the adapter to own a single selection. It will keep a `selectedPosition` field that starts at `RecyclerView.NoPosition` and expose it through a public `SelectedPosition` property. Reading the property checks the stored value against `ItemCount`, so a selection that has fallen off the end of a shrunken list reads as no selection rather than an out-of-range index. Writing it clamps anything outside `0..ItemCount-1` to `NoPosition`. If the effective position actually changes, it calls `NotifyItemChanged` for the old row and the new row, skipping either one that is `NoPosition`. I also add a read-only `SelectedItem` that returns the item at the selected position, or null when nothing is selected. `FilterTypes` is probably a class, given that items expose `Name` and the list holds them by reference, so null is a fair "none" value.

For the visible mark I set `ItemView.Selected` in `OnBindViewHolder` on every bind. Setting it every time matters, because a recycled holder carries the selected flag from whatever row it last showed. Setting it only for the selected row would leave stale highlights as the user scrolls. I use the view's selected state rather than changing colours in code. The adapter then does not hard-code any look, and the row layout can style the selected state with a selector. On a view group the selected state is also passed down to the children, so the text view can react too.

I considered having the adapter call `NotifyDataSetChanged` whenever the selection moves. It is simpler, but it rebinds every row to change at most two. `NotifyItemChanged` on just the old and new positions is cheap and keeps the change animations sensible. I also considered storing the selected `FilterTypes` instance instead of an index. That would survive reordering, but the adapter is already strictly position-based: it binds by index, and callers index their own lists with `e.Position`. Keeping the selection as an index fits how the rest of the code thinks about rows.

`OnClick` becomes the place where a click turns into a selection. It first drops any click whose position is below zero or not below `ItemCount`. That covers the `NoPosition` case and any row that is out of date after the list reference has been changed without a notify. Then it sets `SelectedPosition` and only after that raises `ItemClick`. The order means a subscriber that reads `SelectedPosition` or `SelectedItem` inside its handler already sees the new choice. When nobody has subscribed, the click still selects the row, and the comment on `OnClick` says so instead of "clicks are dropped". Clicking the already selected row changes nothing in the adapter, because the setter returns early when the old and new positions match. The event is still raised, so screens that react to re-clicks keep working.

Two examples make the difference concrete. Take a list of three filters with nothing selected, and a click on the row at position 2. Today `ItemClick` fires with `Position = 2` and every row looks the same afterwards. With the change, `SelectedPosition` becomes 2, `NotifyItemChanged(2)` rebinds that row with `ItemView.Selected = true`, and then `ItemClick` fires with `Position = 2`, the same as before. Now a click that arrives with `Position = -1` while a row is animating out. Today it reaches the yearly screen's handler and `ltFilterTypes[-1]` throws. With the change `OnClick` returns before touching the selection or the event, so no handler sees it. That is the one behaviour callers will notice. The task asks for it, and the comment in `FilterViewHolder` needs a short addition saying the adapter drops such clicks.

Edge cases around the list itself need care, because the class summary is explicit that the adapter holds the caller's list and only sees changes after a notify. If the list is null, `ItemCount` is 0. `SelectedPosition` then reads as `NoPosition`, `SelectedItem` is null, and any click is dropped. If the list shrinks below the stored index, the getter reports no selection, and the next assignment replaces the stale index without notifying a row that no longer exists. I extend the class summary to state the selection behaviour and this shrink rule, so the documented contract stays accurate.

Nothing outside the class has to change for the existing screens to compile or behave as before. The constructor, `ItemClick`, `UsageClickEventArgs` and `FilterViewHolder` keep their shapes. Screens can later drop their own `selectedFilterTypes` bookkeeping in favour of `SelectedItem`, or set `SelectedPosition` when restoring a saved filter, but that is their choice.

A test should pin down several things. A fresh adapter reports `NoPosition` and a null `SelectedItem`. Setting `SelectedPosition` to 1 on a three-item list makes `SelectedItem` the second item. Setting it to 5 or -3 clears the selection. A simulated click with position -1 raises no `ItemClick` and leaves the selection alone. A click with a valid position updates `SelectedPosition` before the handler runs. Shrinking the backing list below the selected index makes `SelectedPosition` read as `NoPosition`. Binding a recycled holder for an unselected row clears its selected flag.

@@ -10,14 +10,70 @@
 	/// <summary>
 	/// Adapter for the usage filter list. It keeps the list reference it is given, so later changes
 	/// to that list show only after a RecyclerView notify call.
+	/// It also remembers one selected item and marks its row view as selected, so the row layout can
+	/// style the chosen filter. A click selects the clicked row before ItemClick is raised. When the
+	/// list shrinks, a selection past its end reads as no selection.
 	/// </summary>
 	class UsageFilterTypesAdapter : RecyclerView.Adapter
 	{
 		public event EventHandler<UsageClickEventArgs> ItemClick;
 		List<FilterTypes> llFilterTypes;
+		int selectedPosition = RecyclerView.NoPosition;
 		public UsageFilterTypesAdapter(List<FilterTypes> llFilterTypes)
 		{
 			this.llFilterTypes = llFilterTypes;
+		}
+
+		/// <summary>
+		/// Position of the selected item, or RecyclerView.NoPosition when nothing is selected.
+		/// Setting a position outside the list clears the selection. Only the rows whose state
+		/// changes are redrawn.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get {
+				if (selectedPosition < 0 || selectedPosition >= ItemCount)
+				{
+					return RecyclerView.NoPosition;
+				}
+				return selectedPosition;
+			}
+			set {
+				int newPosition = value;
+				if (newPosition < 0 || newPosition >= ItemCount)
+				{
+					newPosition = RecyclerView.NoPosition;
+				}
+				int oldPosition = SelectedPosition;
+				selectedPosition = newPosition;
+				if (oldPosition == newPosition)
+				{
+					return;
+				}
+				if (oldPosition != RecyclerView.NoPosition)
+				{
+					NotifyItemChanged(oldPosition);
+				}
+				if (newPosition != RecyclerView.NoPosition)
+				{
+					NotifyItemChanged(newPosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected item, or null when nothing is selected.
+		/// </summary>
+		public FilterTypes SelectedItem
+		{
+			get {
+				int position = SelectedPosition;
+				if (position == RecyclerView.NoPosition)
+				{
+					return null;
+				}
+				return llFilterTypes[position];
+			}
 		}
 		// Create new views (invoked by the layout manager)
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -33,6 +89,8 @@
 			var vh = viewHolder as FilterViewHolder;
 			var item = llFilterTypes[position];
 			vh.PlaceName.Text = item.Name;
+			// Recycled holders keep their old state, so the flag is set on every bind.
+			vh.ItemView.Selected = position == SelectedPosition;
 		}
 
 		// Return the number of view items in the list (invoked by the layout manager) which is used to determine when to invoke
@@ -53,9 +111,14 @@
 		}
 
 		/// <summary>
-		/// With no ItemClick subscriber, clicks are dropped.
+		/// Selects the clicked row, then raises ItemClick. Clicks on a row that no longer has a
+		/// position in the list are dropped, so subscribers only get valid positions.
+		/// With no ItemClick subscriber, the click still selects the row.
 		/// </summary>
 		void OnClick(UsageClickEventArgs args) {
+			if (args.Position < 0 || args.Position >= ItemCount)
+				return;
+			SelectedPosition = args.Position;
 			if (ItemClick != null)
 				ItemClick(this, args);
 		}
@@ -74,7 +137,7 @@
 			
 			// AdapterPosition is read when the click happens, not when the holder is created, so a
 			// recycled holder reports its current row. It can be NoPosition (-1) while the item is
-			// being removed.
+			// being removed; the adapter drops such clicks instead of passing them on.
 			itemView.Click += (sender, e) => clickListener(new UsageClickEventArgs
 			{
 				View = itemView,
